When a tracked collection is reset, for example by clearing it, the removed callback never hears about the items that were in it. Callers that attach something per item are left with stale attachments unless they keep their own list of items. Let a caller opt in to having every previously held item reported as removed on a reset. Registrations that don't ask for this must behave exactly as they do today.

On a Reset the handler calls only `_resetted` for cleanup, and its comment says why `removed` is left out: the notification lists no items. By the time the handler runs, the collection already has its new contents, so the old ones cannot be read back from it. A caller that hooks something up in `added` and unhooks it in `removed` therefore misses the unhooking. The program already registers `Groups` with a null `resetted` and replay switched on, so a reset there gives added calls with no matching removed calls.

The missing piece is a memory of what the collection held. I could put that in the subscriber itself, but then removal, addition, reset and disposal would each need a tracking branch. `RegisterItemHelper` already receives all the callbacks and runs the first added pass, so wrapping them there is enough. The wrapped `added` records each item, the wrapped `removed` forgets it, and the wrapped `resetted` reports everything recorded before calling the caller's own `resetted`. That order lets the caller unhook items before it clears its state. The wrapping has to happen before the first added pass, or the initial items would go unrecorded.

The switch is a trailing optional parameter, `doRemovedOnReset`, false by default. Existing calls with five positional arguments still compile, and with the option off the callbacks pass through untouched. Take a collection holding A and B that is cleared. Today `removed` gets nothing and only `resetted` runs, if there is one. With the option on, `removed` gets A, then B, and then `resetted` runs. If a reset instead leaves B and C, the present replay gives `added` B and C, so B is added twice without a removal. With the option, A and B are removed first, and then B and C are added.

Replay can also be turned off through `doAddedOnReset`. In that case the wrapped `added` never sees the new contents, and a second reset would have nothing to report. The wrapped `resetted` therefore records the current contents itself when replay is off. A null `added` still needs its wrapper for recording, while a null `removed` leaves nothing to report, so no tracking is set up. The same goes for a collection without change notifications. The record is emptied before the removed calls begin, so each entry is reported once. Forgetting an item searches a list by default equality, which costs linear time and, for equal but distinct instances, may drop the other one; I accept that for an opt-in feature.

Tests should pin down the removed, resetted, added order on a reset and the reporting of duplicates once per occurrence. They should also cover two resets in a row with replay off, an item removed before the reset not being reported again, and no removed calls on a reset when the option is left out. The comment in the handler also needs to mention the new case, since it currently says a reset never leads to `removed`.

@@ -37,7 +37,8 @@
             void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
                 // A reset lists no items, so removed is not called here; resetted lets the caller
-                // clear its state, and added is then replayed over the current contents.
+                // clear its state, and added is then replayed over the current contents. With
+                // doRemovedOnReset, RegisterItemHelper wraps resetted to report the old items.
                 if(e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     if (_resetted != null) _resetted();
@@ -89,9 +90,41 @@
             }
         }
 
-        public static IDisposable RegisterItemHelper<T>(this IEnumerable<T> list, Action<T> added, Action<T> removed, Action resetted = null, bool doAddedOnReset = true)
+        /// <summary>
+        /// With doRemovedOnReset, a reset passes every item held before it to the removed callback,
+        /// ahead of the resetted callback.
+        /// </summary>
+        public static IDisposable RegisterItemHelper<T>(this IEnumerable<T> list, Action<T> added, Action<T> removed, Action resetted = null, bool doAddedOnReset = true, bool doRemovedOnReset = false)
         {
             if (list == null) throw new ArgumentNullException("list");
+            if (doRemovedOnReset && removed != null && list is INotifyCollectionChanged)
+            {
+                // The old items are gone from the collection once it reports a reset, so they are
+                // recorded as they come and go.
+                var known = new List<T>();
+                Action<T> callerAdded = added;
+                Action<T> callerRemoved = removed;
+                Action callerResetted = resetted;
+                added = item =>
+                {
+                    known.Add(item);
+                    if (callerAdded != null) callerAdded(item);
+                };
+                removed = item =>
+                {
+                    known.Remove(item);
+                    callerRemoved(item);
+                };
+                resetted = () =>
+                {
+                    T[] old = known.ToArray();
+                    known.Clear();
+                    // Without the added replay nothing else records the new contents.
+                    if (!doAddedOnReset) known.AddRange(list);
+                    foreach (T item in old) callerRemoved(item);
+                    if (callerResetted != null) callerResetted();
+                };
+            }
             if (added != null)
             {
                 foreach (T item in list) added(item);
